On the playlist page, a preview can only be opened with the mouse, through the play button on a row. In 3D simulation mode, picking a playlist takes a double-click. Someone moving through the tree with the keyboard can reach a playlist but cannot do anything with it.

Pressing Enter on a focused playlist should open its preview, with the same play path check as the play button. In 3D simulation mode it should pick the playlist as a double-click does. Entries without children should not react, and holding Enter down must not open things repeatedly. Mouse behaviour stays as it is.

Besides dragging it out of the tree, the page offers two ways to act on a playlist, and both need a mouse. Button_Click runs when the play button on a row is pressed, selects that row and goes on to the preview. The double-click handler serves 3D simulation mode, where the pick goes out as SelectPlaylistMessage. The comment on IsFrom3DSim speaks of a hover play button, so without a pointer that button is probably never even on screen. A user who reaches a row with the arrow keys therefore has nothing to press.

Enter is the natural key. As far as I know WPF's own tree handling, TreeView and TreeViewItem use the arrows, Home, End, paging and the plus and minus keys, but leave Enter alone, so it should bubble up to the page unhandled. I override OnKeyDown on the page itself. A KeyDown handler on the tree would also work, but it would have to be attached in the markup, whereas the override keeps the whole feature in the code-behind.

The row comes from e.OriginalSource. For a key event that is the element with keyboard focus, so when it is a TreeViewItem its DataContext gives me the ContentItemModel. If focus sits on a button or some other control, the source is not a TreeViewItem and the page does nothing, so an Enter meant for that control does not start a preview by accident. I also want Children.Count above zero, so that an entry inside a playlist does not react.

The preview logic currently lives inside Button_Click and reads its id from button.Tag, once in the lookup and again for fileId further down. The keyboard has no button to offer. Copying the lookup, the play path check and the window setup into a second handler would let the two drift apart, so I move that body into PreviewPlaylist, which takes the id as a string. Button_Click keeps what belongs to the button: finding and selecting the row, then reading the Tag. The null check on fileId moves up with it and runs before the call.

In normal mode, take a focused row whose item has Id "pl-7" and three children. Today Enter on it has no effect on this page. With the override, the row passes the type and count checks, the event is marked handled, the row is selected and PreviewPlaylist("pl-7") runs. If PlayListList holds a playlist with ContentsId "pl-7", the preview window is created with that id. A mouse click on a button whose Tag is "pl-7" compares the same string as before and creates the same window.

With IsFrom3DSim set, which is how the device list code opens the page, the same key press sends SelectPlaylistMessage with PlaylistId "pl-7" instead. I do not call PreviewPlaylist there, because the message is also received by the 3D object list, as the comment on the double-click handler says; a direct preview would leave that list unaware of the pick. Going through the message also means that whatever the registered handler does for a double-click applies to Enter as well. A row whose item has no children yields neither a preview nor a message.

Auto-repeat needs attention. If the preview or an error dialog is closed with Enter and the key stays down a moment too long, focus returns to the row and further KeyDown events arrive there. Without a check, the preview would open again at once. Those events have IsRepeat set, so I return early on them, and a fresh press is needed each time. I set Handled before either path starts, because both can run modal windows before they return. One consequence is that Enter on a playlist row no longer reaches a default button in the host window, which is right once the row has its own action.

I set IsSelected on the row before acting, as Button_Click already does. Focus and selection normally move together in a TreeView, but Ctrl with an arrow key can separate them, and the tree should show the playlist that is being played. One thing I infer rather than know is that item.Id carries the same value as ContentsId. It is probably so, since the pick message identifies a playlist by an id too, but it should be confirmed. If they ever differed, the lookup would find nothing and Enter would quietly do nothing.

For the button, the only shift is that the Tag is now read before the playlists are searched. For any button with a Tag the result is the same. The comments need care too: the file header, the IsFrom3DSim summary and the double-click summary all describe double-clicking as the only way to pick, so each has to mention Enter.

Tests should pin down four cases: Enter on a playlist row in normal mode opens one preview for that id; the same press in 3D simulation mode sends exactly one message with that id and opens no preview directly; a row without children does neither; and a KeyDown with IsRepeat set is ignored. A click on the play button should still show the play path error first when there is one.

@@ -2,7 +2,8 @@
  * Shows playlists in a tree bound to a TimetableLeftPanelViewModel, and lets the user open a
  * playlist preview or drag a playlist out of the tree. For a drag, the MouseMove handler renders a
  * DragTitleAdorner into customCursor and starts DoDragDrop, and GiveFeedback shows that cursor
- * while the drag runs. When IsFrom3DSim is set, a double-click sends SelectPlaylistMessage, the
+ * while the drag runs. Enter on a focused playlist row opens its preview. When IsFrom3DSim is
+ * set, Enter or a double-click sends SelectPlaylistMessage, the
  * handler registered in Page_Loaded opens the preview, and the close button unregisters that
  * handler. In that mode the host window is hidden while the modal preview runs and is then shown
  * again as a dialog. AvDataInputList is handed on to every preview window opened here.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Must be set before Loaded fires, because Page_Loaded reads it once to decide whether to
         /// register for SelectPlaylistMessage; it also gates double-click selection, the hover play
-        /// button and the hide-then-reshow window flow.
+        /// button and the hide-then-reshow window flow, and decides whether Enter picks a playlist
+        /// or previews it.
         /// </summary>
         public bool IsFrom3DSim { get; set; }
 
@@ -327,8 +329,19 @@
             var item = button.FindAncestor<TreeViewItem>();
             // Selecting the row first makes the tree's selection match the playlist being played.
             item.IsSelected = true;
+            var fileId = button.Tag.ToString();
+            if (fileId == null) { return; }
+            PreviewPlaylist(fileId);
+        }
+
+        /// <summary>
+        /// Opens the preview for the play button and for Enter; an id that matches no playlist is
+        /// ignored.
+        /// </summary>
+        private void PreviewPlaylist(string fileId)
+        {
             var owner = App.GetService<INavigationWindow>() as Window;
-            var playListContent = CmsDataManager.Default.PlayListList.FirstOrDefault(pl => pl.ContentsId == button.Tag.ToString());
+            var playListContent = CmsDataManager.Default.PlayListList.FirstOrDefault(pl => pl.ContentsId == fileId);
             if (playListContent is not null)
             {
                 // When the play path has an error, the preview opens only if the error dialog
@@ -340,8 +353,6 @@
                         return;
                     }
                 }
-                var fileId = button.Tag.ToString();
-                if (fileId == null) { return; }
                 var page = new PlayListPreViewWindow(fileId);
                 page.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 page.Owner = owner;
@@ -364,7 +375,40 @@
         }
 
         /// <summary>
-        /// From the 3D simulation a playlist is picked by double-clicking it: the pick goes out as
+        /// Gives the keyboard the same reach as the mouse: Enter on a focused playlist row opens
+        /// its preview, or in 3D simulation mode picks it as a double-click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Auto-repeat is ignored, so an Enter still held down when a dialog closes does not
+            // open the preview again.
+            if (e.Handled || e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            // The source is the focused element, so Enter inside any other control is left alone,
+            // and so is Enter on a leaf entry.
+            if (e.OriginalSource is TreeViewItem row && row.DataContext is TimetableLeftPanelViewModel.ContentItemModel item && item.Children.Count > 0)
+            {
+                // Set first, because both paths below can run modal windows before they return.
+                e.Handled = true;
+                // Ctrl with an arrow key can move the focus away from the selection.
+                row.IsSelected = true;
+                if (IsFrom3DSim)
+                {
+                    WeakReferenceMessenger.Default.Send(new SelectPlaylistMessage { PlaylistId = item.Id });
+                }
+                else
+                {
+                    PreviewPlaylist(item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From the 3D simulation a playlist is picked by double-clicking it, or by Enter as
+        /// handled in OnKeyDown: the pick goes out as
         /// SelectPlaylistMessage, which this page (preview) and the 3D object list (shown
         /// contents) receive.
         /// </summary>
